Tentacle joints keep the same scale however far the tentacle is pulled: size depends only on the thickness curve, `thickness` and `thicknessMod`. A tentacle reaching far therefore looks as fat as one at rest, and seems to gain mass. We want an optional setting, per tentacle and from code, that thins the joints as the curve grows past a chosen rest length, never below a chosen minimum factor. It stays off by default, so existing tentacles look the same, and it is not saved. `CopyFrom` carries the setting over, so a swapped tentacle keeps its look.

The joint scale in `UpdateTentacle` is the product of three things: the cached thickness for the joint, `thickness` and `thicknessMod`. None of them knows anything about how long the curve is at that moment. The control points can put the tip right beside the root or very far from it, and every joint comes out exactly the same size. That is the gap: stretching spreads the joints out and nothing gives way for it.

A caller could fake the effect today by writing `thicknessMod` every frame, but that field already has a job. `Claw` and `TentacleTip` both set it to zero on their tentacles, so it serves as a show-and-hide control there. If stretch shared the field, each side would overwrite the other. A caller would also have to know the curve length, which this class is in the best position to work out. So I want a separate factor that multiplies in after `thicknessMod`, computed here.

For the shape of the factor I use the square root of rest length over current length. If a tube keeps its volume, its cross-section area falls in proportion to its length, so its radius falls with the square root. A plain ratio would thin twice as fast in proportional terms and would look like wire after a modest pull. The square root is also exactly 1 at the rest length, so thinning begins without a jump.

The caller supplies two numbers, the rest length and the smallest factor allowed. The lower bound matters because a very long reach could otherwise leave the joints too thin to read on screen. I clamp it to the range 0 to 1, since a bound above 1 would turn a thinning option into a fattening one the moment the curve passes the rest length. A rest length of zero or less means off, which gives callers a way to switch it off without a second method.

I measure length along the curve, not as the straight distance from root to tip. The bent layouts push their middle points outwards, and a bent tentacle is longer than its span. Summing the distances between consecutive samples at the cached fractions gives a polyline that follows the path the joints themselves take. It slightly underestimates a strongly curved path, but a caller picks the rest length by comparing it with this same measurement, so I make the measurement public too.

The obvious shortcut is to write all joint positions first, add up the distances from those, and then set the scales in a second pass. I don't want that. The present loop writes a joint's position and then its scale before moving to the next one. If the joints are nested transforms, which is probably so for a bone chain, scaling a parent shifts its children, and the current order repairs this because each child is positioned afterwards. Two separate passes would lose that. So I sample the spline for the length before touching any joint and leave the interleaving alone.

The price is one additional set of spline samples on each update, and only for a tentacle that has the option on. With it off, the factor method returns 1 before any sampling happens. I considered keeping the sampled positions in an array and reusing them in the loops, but that is more state for a handful of interpolations, so I leave it out.

The rescale condition has to change as well. At present scales are rewritten only when `lastThichnessMod` differs from `thicknessMod`, and in the normal case `thicknessMod` stays constant while the tentacle moves. If I only added a factor to the product, it would be applied once and then frozen. So I remember the last applied stretch factor next to `lastThichnessMod` and rescale when either differs. Starting that memory at 1 matters: with thinning off the factor is always 1, the second comparison is never true, and rescaling is triggered by `thicknessMod` exactly as now.

Take a joint with a cached thickness of 0.5, `thickness` 10 and `thicknessMod` 1. Under the present lines its scale is 5 whether the measured curve is 4 units long or 16. With a rest length of 4 and a minimum of 0.25, it stays 5 at length 4. At length 16 the ratio is 0.25, its root is 0.5, and the joint scales to 2.5. If the minimum is 0.6 instead, the bound wins at length 16 and the scale is 3.

A few edge cases follow from this. A curve shorter than the rest length gets a factor of 1, so a retracted tentacle never swells. When `thicknessMod` is zero the product is still zero, so hiding keeps working. Switching the option off while a tentacle is stretched brings the factor back to 1, which differs from the remembered value, so the next update restores the full scale. Setting the option alone changes nothing until the next update, and that matches how `thicknessMod` behaves.

There is one side effect to record honestly. Today a change to `thickness` alone waits until `thicknessMod` changes. With thinning on, it also gets picked up whenever the stretch factor moves, because the whole product is rewritten. That only concerns tentacles that opted in, and the comment above the condition has to say so, or it would be wrong for them.

`CopyFrom` needs to carry the two settings. `TentacleTip` creates a new tentacle, calls `CreateBasedOn` on it, and then copies from the old one into its replacement. Without the copy, a tentacle configured to thin would lose that on a swap and suddenly fatten. I copy only the settings, not the last applied factor, because that describes the scales of the joints on this particular object. The joints keep their scales until the next update, as `CopyFrom` already promises. A source with thinning off also turns it off on the target.

I keep the settings out of serialization on purpose. `Unity_Deserialize` reads fields in exactly the order they are written, and its comment warns that any mismatch shifts every later value, so two new floats there would break data already stored. For the same reason I make the settings private fields behind a method, and the comment on that reader should say they are not stored. The public methods also get their `Invoke` counterparts, with the two floats in consecutive 8-byte slots as the existing wrappers lay arguments out.

A test should first pin the default: without the option, a short and a long reach give identical joint scales. Then, with thinning on, it should read the measured length at a short reach, use that as the rest length, stretch the tentacle and check that each scale equals the old one times the root of the ratio. Further cases are the minimum winning on an extreme reach, the full scale returning after a rest length of zero, and a tentacle that receives the settings through `CopyFrom` thinning on its next update. The expected length is best taken from the method itself, since the exact sample positions depend on the spline.

@@ -2,7 +2,8 @@
  * Drives a chain of joint Transforms along an eight-point spline. One of the three SetStraight
  * methods or SetControlledPositions writes the control points, easing most of them toward targets
  * by a frame-scaled fraction. UpdateTentacle then moves each joint to the spline at a cached
- * fraction, rescales joints when thicknessMod changes, and turns each joint toward the next. Awake
+ * fraction, rescales joints when thicknessMod or the curve's stretch factor changes, and turns each
+ * joint toward the next. Awake
  * must run before any of these, because it builds the spline and both caches from joints.Length.
  * The serialization methods write and read the fields in one fixed order.
  */
@@ -35,6 +36,21 @@
     /// rescale every joint, unless thicknessMod is itself -1.
     /// </summary>
     private float lastThichnessMod = -1.0f;
+
+    /// <summary>
+    /// Curve length up to which joints keep their full scale; 0 means stretch thinning is off.
+    /// SetStretchThinning writes it together with stretchMinScale, and neither one is serialized.
+    /// </summary>
+    private float stretchRestLength = 0.0f;
+    /// <summary>
+    /// Smallest factor that stretch thinning may apply to the joint scales.
+    /// </summary>
+    private float stretchMinScale = 1.0f;
+    /// <summary>
+    /// Last stretch factor applied to joint scales; it starts at 1, the factor that leaves scales
+    /// alone, so a tentacle without thinning is rescaled only when thicknessMod changes.
+    /// </summary>
+    private float lastStretchScale = 1.0f;
 
     public Tentacle()
     {
@@ -69,21 +85,79 @@
         return ret;
     }    
         
+    /// <summary>
+    /// Adds up the straight distances between neighbouring spline samples, from cache index 0 to
+    /// joints.Length. This follows the path of the joints, so a bent tentacle measures longer than
+    /// the distance from its root to its tip. Awake must have run first.
+    /// </summary>
+    public float GetCurveLength()
+    {
+        float length = 0.0f;
+        Vector3 previous = GetCurvePosition(0);
+        for (int i = 1; i <= joints.Length; i++)
+        {
+            Vector3 current = GetCurvePosition(i);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Makes joints thinner while the curve is longer than restLength, but never below minScale
+    /// times their normal scale; minScale is clamped to the range 0 to 1. A restLength of 0 or less
+    /// turns thinning off. The joints show the new setting at the next update.
+    /// </summary>
+    public void SetStretchThinning(float restLength, float minScale)
+    {
+        stretchRestLength = Mathf.Max(0.0f, restLength);
+        stretchMinScale = Mathf.Clamp01(minScale);
+    }
+
+    /// <summary>
+    /// Factor that stretch thinning applies to every joint scale for the current spline. It is 1
+    /// when thinning is off or the curve is no longer than the rest length.
+    /// </summary>
+    public float GetStretchScale()
+    {
+        // Leaving early keeps tentacles without thinning free of the extra spline samples.
+        if (stretchRestLength <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float length = GetCurveLength();
+        if (length <= stretchRestLength)
+        {
+            return 1.0f;
+        }
+
+        // The square root keeps the volume of a tube constant as it gets longer. Example: a rest
+        // length of 4 and a curve length of 16 give 0.5, unless stretchMinScale is larger.
+        return Mathf.Max(stretchMinScale, Mathf.Sqrt(stretchRestLength / length));
+    }
+
     private void UpdateTentacle()
     {
-        // Scales are rewritten only when thicknessMod differs from the last applied value, so
-        // changing thickness alone shows no effect until thicknessMod changes. Positions are
-        // rewritten on every call.
-        if (lastThichnessMod != thicknessMod)
+        // Measured on the spline before any joint moves, so the loop below can keep writing each
+        // joint's position and scale together, in joint order.
+        float stretchScale = GetStretchScale();
+
+        // Scales are rewritten only when thicknessMod or the stretch factor differs from the last
+        // applied value, so changing thickness alone shows no effect until one of them changes.
+        // Positions are rewritten on every call.
+        if (lastThichnessMod != thicknessMod || lastStretchScale != stretchScale)
         {
             for (int i = 0; i < joints.Length; i++)
             {
                 joints[i].position = GetCurvePosition(i + 1);
                 // Scale uses cache index i while position uses i + 1. Example: a cached value of
-                // 0.5 with thickness 10 and thicknessMod 1 gives a uniform scale of 5.
-                joints[i].localScale = Vector3.one * thichnessCache[i] * thickness * thicknessMod;
+                // 0.5 with thickness 10 and thicknessMod 1 gives a uniform scale of 5, or 2.5 when
+                // the stretch factor is 0.5.
+                joints[i].localScale = Vector3.one * thichnessCache[i] * thickness * thicknessMod * stretchScale;
             }
             lastThichnessMod = thicknessMod;
+            lastStretchScale = stretchScale;
         }
         else
         {
@@ -231,12 +305,16 @@
     }
 
     /// <summary>
-    /// Copies joint positions and spline points from oldTentacle without calling UpdateTentacle, so
-    /// scales and rotations stay as they were until the next update. This tentacle needs at least
-    /// as many joints as oldTentacle.
+    /// Copies joint positions, spline points and the stretch thinning setting from oldTentacle
+    /// without calling UpdateTentacle, so scales and rotations stay as they were until the next
+    /// update. This tentacle needs at least as many joints as oldTentacle.
     /// </summary>
     public void CopyFrom(Tentacle oldTentacle)
     {
+        // lastStretchScale is left alone: it describes the scales of this tentacle's own joints.
+        stretchRestLength = oldTentacle.stretchRestLength;
+        stretchMinScale = oldTentacle.stretchMinScale;
+
         for (int i = 0; i < oldTentacle.joints.Length; i++)
         {
             joints[i].position = oldTentacle.joints[i].position;
@@ -277,7 +355,8 @@
       /// <summary>
       /// Reads fields in exactly the order Unity_Serialize writes them; changing one order without
       /// the other shifts every later value. The caches and lastThichnessMod are not stored; Awake
-      /// rebuilds them.
+      /// rebuilds them. The stretch thinning setting is not stored either, which keeps the stream
+      /// layout unchanged; code that wants thinning calls SetStretchThinning at run time.
       /// </summary>
       public override void Unity_Deserialize() {
          this.joints = new UnityEngine.Transform[UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32()];
@@ -364,6 +443,17 @@
    }
 
    /// <summary>
+   /// Returns a new handle to the boxed float result, as InvokeGetStretchScale does.
+   /// </summary>
+   public static unsafe long InvokeGetCurveLength(long instance, long* args) {
+      return (long)WinRTBridge.GCHandledObjects.ObjectToGCHandle((object)((Tentacle)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetCurveLength());
+   }
+
+   public static unsafe long InvokeGetStretchScale(long instance, long* args) {
+      return (long)WinRTBridge.GCHandledObjects.ObjectToGCHandle((object)((Tentacle)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetStretchScale());
+   }
+
+   /// <summary>
    /// Arguments sit in 8-byte slots: the int at offset 0, a Vector3 handle at 8 and the float at
    /// 16.
    /// </summary>
@@ -397,6 +487,14 @@
 
    public static unsafe long InvokeSetStraightSlightBend(long instance, long* args) {
       ((Tentacle)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetStraightSlightBend((UnityEngine.Vector3)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(*args), (UnityEngine.Vector3)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)((byte*)args + 8)), (UnityEngine.Vector3)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)((byte*)args + 16)), (UnityEngine.Vector3)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)((byte*)args + 24)), *(float*)((byte*)args + 32));
+      return unchecked((long)-1);
+   }
+
+   /// <summary>
+   /// The rest length float sits at offset 0 and the minimum scale float at 8.
+   /// </summary>
+   public static unsafe long InvokeSetStretchThinning(long instance, long* args) {
+      ((Tentacle)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetStretchThinning(*(float*)args, *(float*)((byte*)args + 8));
       return unchecked((long)-1);
    }
 
